The customer-card code spells out the same lookup and copy logic several times. The two card readers differ only in how they filter, yet each repeats the reset of kulsoid and partnerid and the copy of the six card fields. The match on the partnerid and kulsoid pair is written out three times: in both readers' siblings, and in the modify and delete branches of the card write method. A fix to the copied fields or to the matching rule can easily reach only some of these places. Each should exist once, with no change in what callers get back.

Two kinds of duplication sit in the card code. In VevokartyaMuv, the Modi branch and the Torol branch each build the same query inline: rows of partnerkulsoid whose partnerid and kulsoid equal those of adat. The partnerid-and-kulsoid overload of EgyVevokartyaadatkiolvas builds the same pair filter again, against its own context and parameters. Both overloads of EgyVevokartyaadatkiolvas then run an identical body. They clear adat.kulsoid and adat.partnerid, enumerate the query, and copy partnerid, faxszam, kulsoid, szemely, telfonszam and email from every row, so the last row wins. The only difference between the two overloads is the Where clause.

I want the pair filter in one place and the reset-and-copy in another. The pair filter becomes a small private method that takes a context, a partnerid and a kulsoid and returns the deferred query. VevokartyaMuv passes wkdc and the values from adat, and the pair reader passes its own arguments. The reset-and-copy becomes a private method that takes the target object and the query. Each overload then reduces to one call inside its existing try, followed by return true.

One detail shapes the second method. Today each reader resets adat before it touches wkdcx.partnerkulsoid. If the context is bad, the exception comes after the reset, the catch returns false, and adat is already cleared. Passing a ready-built query as an argument would evaluate wkdcx.partnerkulsoid first and reverse that order. To keep the order, the method takes a Func that produces the query. It resets first, then calls the Func, then enumerates. Building the query is deferred as before, so the database is still read only while the foreach runs. The helper deliberately has no try of its own. Each reader keeps its try and catch and its return true and return false, so exceptions from the query or from a null adat still become false in the same way.

I considered folding both overloads into one method with a nullable partnerid meaning "any partner". I rejected it because VevokartyaMuv would then pass adat.partnerid into a parameter whose null case means something different. Two explicit call sites are clearer than that overload of meaning. I also keep both EgyVevokartyaadatkiolvas signatures, including the ref parameter, because other code may call them. The helper does not need ref: partnerkulsoid is a class, so mutating its fields is visible to the caller. The lambdas capture only wkdcx, partnerid and kulsoid, never the ref parameter.

In VevokartyaMuv, the old lambdas read adat.partnerid and adat.kulsoid when the query ran. The new call reads them when the query is built. Nothing changes adat between those two moments in the Modi or Torol branch, because the spaces are stripped from kulsoid before either branch starts. The values sent to the database are therefore the same. The New branch never builds this query. The Torol loop still removes rows while enumerating the query, exactly as it does now. This relies on partnerkulsoid.partnerid being a plain int, which the int comparison in the pair reader and the assignment of 0 suggest. The type still has to be checked by compiling.

As an example, suppose VevokartyaMuv receives Modi for partnerid 5 with kulsoid " AB 12 ". Before and after the change, kulsoid becomes "AB12", the query matches partnerid 5 and "AB12", the four contact fields are copied onto the match, and "AB12" is returned. Now take a reader call with partnerid 7 and kulsoid "AB12" when the card belongs to partner 5. Both versions reset adat, find no row, and leave kulsoid "" and partnerid 0. Both return true, and the other four fields keep whatever adat held. With the kulsoid-only overload, the same card fills adat with partnerid 5 in both versions.

The doc comments on the two readers stay true, since missing rows, last-wins behaviour and untouched fields are all unchanged. The comment in VevokartyaMuv about matching on the partnerid and kulsoid pair is also still accurate. The new helpers get short summaries stating the reset-first order, the deferral, and that exceptions are left to the caller.

A test should pin down the equivalences above. A pair lookup that misses returns true with partnerid 0 and an empty kulsoid. A kulsoid-only lookup reports the owning partner. Modi and Torol in VevokartyaMuv affect exactly the row with the given pair. A null adat passed to either reader still yields false rather than throwing.

@@ -165,7 +165,7 @@
                 if (newormodi == (short)MuvFajta.Modi)
                 {
                     //módosít
-                    var vis_pes = wkdc.partnerkulsoid.Where(s => s.partnerid == adat.partnerid && s.kulsoid == adat.kulsoid);
+                    var vis_pes = VevokartyaSorok(wkdc, adat.partnerid, adat.kulsoid);
                     foreach (partnerkulsoid a in vis_pes)
                     {
                         a.email = adat.email;
@@ -180,7 +180,7 @@
                 // nothing and still returns the id.
                 if (newormodi == (short)MuvFajta.Torol)
                 {
-                    var vis_pes = wkdc.partnerkulsoid.Where(s => s.partnerid == adat.partnerid && s.kulsoid == adat.kulsoid);
+                    var vis_pes = VevokartyaSorok(wkdc, adat.partnerid, adat.kulsoid);
                     foreach (partnerkulsoid a in vis_pes)
                     {
                         wkdc.partnerkulsoid.Remove(a);
@@ -362,18 +362,7 @@
 
             try
             {
-                adat.kulsoid = String.Empty;
-                adat.partnerid = 0;
-                var vis_pes = wkdcx.partnerkulsoid.Where(s => s.partnerid == partnerid && s.kulsoid == kulsoid);
-                foreach (partnerkulsoid a in vis_pes)
-                {
-                    adat.partnerid = a.partnerid;
-                    adat.faxszam = a.faxszam;
-                    adat.kulsoid = a.kulsoid;
-                    adat.szemely = a.szemely;
-                    adat.telfonszam = a.telfonszam;
-                    adat.email = a.email;
-                }
+                VevokartyaBetolt(adat, () => VevokartyaSorok(wkdcx, partnerid, kulsoid));
 
                 return true;
             }
@@ -392,24 +381,41 @@
         {
             try
             {
-                adat.kulsoid = String.Empty;
-                adat.partnerid = 0;
-                var vis_pes = wkdcx.partnerkulsoid.Where(s => s.kulsoid == kulsoid);
-                foreach (partnerkulsoid a in vis_pes)
-                {
-                    adat.partnerid = a.partnerid;
-                    adat.faxszam = a.faxszam;
-                    adat.kulsoid = a.kulsoid;
-                    adat.szemely = a.szemely;
-                    adat.telfonszam = a.telfonszam;
-                    adat.email = a.email;
-                }
+                VevokartyaBetolt(adat, () => wkdcx.partnerkulsoid.Where(s => s.kulsoid == kulsoid));
 
                 return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deferred query for the card rows matching the partnerid and kulsoid pair.
+        /// </summary>
+        private IQueryable<partnerkulsoid> VevokartyaSorok(kontir_elsoEntities wkdcx, int partnerid, string kulsoid)
+        {
+            return wkdcx.partnerkulsoid.Where(s => s.partnerid == partnerid && s.kulsoid == kulsoid);
+        }
+
+        /// <summary>
+        /// Shared body of the card readers: resets kulsoid and partnerid first, then builds the
+        /// query and copies the card fields from every row, so the last match wins. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private void VevokartyaBetolt(partnerkulsoid adat, Func<IQueryable<partnerkulsoid>> sorok)
+        {
+            adat.kulsoid = String.Empty;
+            adat.partnerid = 0;
+            foreach (partnerkulsoid a in sorok())
+            {
+                adat.partnerid = a.partnerid;
+                adat.faxszam = a.faxszam;
+                adat.kulsoid = a.kulsoid;
+                adat.szemely = a.szemely;
+                adat.telfonszam = a.telfonszam;
+                adat.email = a.email;
             }
         }
 
